The pause menu's checkpoint reload and "exit to main menu" actions each wait a couple of seconds behind a loading panel before the scene actually changes. Nothing stops a second request during that wait. A double click runs the reload twice. Clicking reload and then main menu starts both scene changes one after the other. Escape can hide or reopen the menu over the loading panel. Once one of these transitions has begun, it should be the only one that happens. Further opening, closing or navigation requests, including exit to desktop, should be ignored until the scene is gone.

Right now `LoadLastCheckpoint` and `ExitToMainMenu` do nothing but start a coroutine. Each coroutine turns off `GameManager.instance.isCursorOn`, activates `loadingPanel`, triggers its "Show" animation, waits `mainMenuLoadingTime` seconds (2 by default), and then makes the real call. For the checkpoint that is `PersistenceManager.instance.LoadLastCheckpoint()`. For the main menu it is `GameManager.instance.ExitToMainMenu()`. Nothing records that a coroutine is already running. During that window the menu behaves as if nothing has happened. `isInGameMenuOn` is still true, the buttons probably still respond, and every entry point still does its full work.

The consequences are easy to follow with the default delay. A double click on "load checkpoint" at t=0 and again a frame later starts two coroutines. About two seconds later `LoadLastCheckpoint` runs twice, one frame apart, so the second load lands on a scene that is already being replaced. Clicking checkpoint at t=0 and main menu at t=1 is worse. At t=2 the checkpoint reload starts, and at t=3 the main menu exit fires as well, assuming the menu object has not been destroyed yet. Two different scene changes then race.

Input has the same gap. The input manager calls `CloseInGameMenu`, probably on the pause key. During the delay that call still passes its `isInGameMenuOn` check. It fires "HideInGameMenu", flips the flag to false and turns the grain off, while the loading panel is fading in. The loading panel is created as a child of the menu object, so the hide animation probably affects it too. After that, nothing stops `OpenInGameMenu` from running again. It would close every panel, retrigger "ShowInGameMenu" and put the menu back over a scene that is on its way out. `ExitToDesktop` can also be pressed halfway through a reload, which is a third transition on top of one already committed.

The cause is that the menu has no notion of "we are leaving". I want a single private boolean, set the moment a reload or main menu exit is accepted and never cleared. Every entry point that could start, undo or compete with the transition checks it.

Never clearing the flag needs some justification. The present coroutines activate `loadingPanel` and never deactivate it. The only thing that ever gets rid of the loading panel is the scene change itself. So the code already assumes this menu will not survive past `LoadLastCheckpoint` or `ExitToMainMenu`, and the method name `LoadLastCheckpointAndReload` points the same way. If a reload ever happened in place, the loading panel would already stay up forever today. A sticky flag therefore adds no new failure mode. Resetting the flag right after the final call would be the wrong choice. If the scene change is asynchronous, as it probably is, the menu would come back to life for the frames in which the next scene loads.

One option is to put the check at the top of each public method and leave the two coroutines alone. But the coroutines are identical except for their last line, and the check and the flag assignment would then be copied into both public methods too. I would rather have one private method that accepts the final action. It returns at once if a transition is under way. Otherwise it sets the flag and starts a single coroutine that runs the shared loading-panel sequence and ends by invoking the action. `System` is already imported for `Exception`, so `Action` costs nothing.

The two public methods shrink to one line each, passing a lambda. I deliberately avoid passing `PersistenceManager.instance.LoadLastCheckpoint` as a method group. That would read the singleton at click time. The present code reads it after the two-second wait, and a lambda keeps that order. The same goes for `GameManager.instance.ExitToMainMenu`.

The shared sequence keeps the original steps in the original order: cursor off, panel active, "Show" trigger, wait, call. What players see on the first request stays the same. The timing stays the same and the `mainMenuLoadingTime` field keeps its meaning. The comment that said the delay comes "before the checkpoint load starts" becomes wrong once the coroutine serves both cases, so it will talk about the scene change instead. The summary that described the main menu coroutine as the same sequence as the checkpoint reload moves onto the public `ExitToMainMenu` and is reworded to say both now share one sequence.

`OpenInGameMenu` gets the flag added to its existing condition, so it becomes "not open and not leaving". I will extend the existing guard comment to say why. `CloseInGameMenu` gets the same treatment: "open and not leaving". While the transition runs, the menu simply stays as it was when the button was pressed. Neither method's try/catch or logging changes, and the order of panel closing inside `OpenInGameMenu` is untouched.

`ExitToDesktop` is the one judgement call. Quitting is arguably harmless at any moment. But a quit request that lands between a committed reload and its completion is still a second, competing transition. The rule "the first accepted transition is the only one" is simpler to reason about than a list of exceptions. So it returns early when the flag is set. Its summary still says it runs immediately with no loading panel, and will add that it is ignored once a reload or main menu exit has begun. This is the one behaviour change a player could notice outside the double-click cases, and the task states it.

Callers keep working. The epilogue manager calls `ExitToMainMenu` and checks `isInGameMenuOn`. The first call behaves exactly as before, and any repeat is now a no-op instead of a second coroutine. The prologue manager's call to `OpenInGameMenu` and the input manager's call to `CloseInGameMenu` are unchanged until a transition starts, and after that they are ignored. The builder only assigns public fields, and none of those are renamed. `isInGameMenuOn` stays public and keeps its meaning. It is simply no longer flipped by a close during the loading delay.

Two examples under the new lines. Double click on reload at t=0: the first call sets the flag and starts the coroutine, and the second returns immediately, so `LoadLastCheckpoint` runs exactly once at t=2. Reload at t=0, Escape at t=0.5, main menu at t=1: the Escape-driven `CloseInGameMenu` sees the flag and does nothing, so the menu, grain and `isInGameMenuOn` stay as they were. The main menu request is dropped, and only the checkpoint reload happens at t=2.

A play-mode test should pin this down. Call `LoadLastCheckpoint` twice in the same frame, advance past `mainMenuLoadingTime`, and assert the persistence load happened once. Call `ExitToMainMenu` after `LoadLastCheckpoint` and assert only the reload occurs. Call `CloseInGameMenu` after starting a transition with the menu open, and assert `isInGameMenuOn` is still true and the grain object is still active. Finally, a plain `OpenInGameMenu`/`CloseInGameMenu` cycle with no transition should behave exactly as it does now.

@@ -20,6 +20,10 @@
     public GameObject grainEffect;
     private Animator animator;
 
+    // Set when a checkpoint reload or a main menu exit begins. From then on the scene is about to
+    // be replaced, so every further open, close or navigation request is ignored.
+    private bool isLeavingScene;
+
     public DialoguePanel dialoguePanel;
     public NewsPanel newsPanel;
     public OverviewPanel overviewPanel;
@@ -72,8 +76,9 @@
     {
         try
         {
-            // Guard so a second open call does not re-trigger the show animation.
-            if (!isInGameMenuOn)
+            // Guard so a second open call does not re-trigger the show animation, and so the menu
+            // cannot be reopened while the loading panel is leading out of the scene.
+            if (!isInGameMenuOn && !isLeavingScene)
             {
                 // Each panel field may be left unassigned for scenes without that panel. Only
                 // assigned panels are closed.
@@ -163,7 +168,9 @@
     {
         try
         {
-            if (isInGameMenuOn)
+            // While leaving the scene the menu stays as it is, so the hide animation does not play
+            // over the loading panel halfway through the delay.
+            if (isInGameMenuOn && !isLeavingScene)
             {
                 animator.SetTrigger("HideInGameMenu");
                 isInGameMenuOn = false;
@@ -180,57 +187,73 @@
         }
     }
 
-    #region Load Last Checkpoint
-
-    public void LoadLastCheckpoint()
-    {
-        StartCoroutine(LoadLastCheckpointAndReload());
-    }
-
-    private IEnumerator LoadLastCheckpointAndReload()
+    #region Leaving The Scene
+
+    /// <summary>
+    /// Starts the loading panel sequence that ends in leaveScene. Only the first request is
+    /// honoured: once a checkpoint reload or main menu exit has begun, later requests are ignored
+    /// so the scene change cannot be started twice or swapped for another one.
+    /// </summary>
+    private void BeginLeavingScene(Action leaveScene)
+    {
+        if (isLeavingScene)
+        {
+            return;
+        }
+
+        isLeavingScene = true;
+        StartCoroutine(ShowLoadingPanelThenLeave(leaveScene));
+    }
+
+    private IEnumerator ShowLoadingPanelThenLeave(Action leaveScene)
     {
         // The loading panel gets mainMenuLoadingTime to play its show animation before the
-        // checkpoint load starts.
+        // scene change starts.
         GameManager.instance.isCursorOn = false;
 
         loadingPanel.SetActive(true);
         loadingPanel.GetComponent<Animator>().SetTrigger("Show");
         yield return new WaitForSeconds(mainMenuLoadingTime);
 
-        PersistenceManager.instance.LoadLastCheckpoint();
+        leaveScene();
+    }
+
+    #endregion
+
+    #region Load Last Checkpoint
+
+    public void LoadLastCheckpoint()
+    {
+        BeginLeavingScene(() => PersistenceManager.instance.LoadLastCheckpoint());
     }
 
     #endregion
 
     #region Exit To Main Menu
 
+    /// <summary>
+    /// Shares the checkpoint reload's loading panel sequence, but it ends by leaving for the main
+    /// menu.
+    /// </summary>
     public void ExitToMainMenu()
     {
-        StartCoroutine(LoadAndExitToMainMenu());
-    }
+        BeginLeavingScene(() => GameManager.instance.ExitToMainMenu());
+    }
+    #endregion
+
+    #region Exit To Desktop
 
     /// <summary>
-    /// Same sequence as the checkpoint reload, but it ends by leaving for the main menu.
-    /// </summary>
-    private IEnumerator LoadAndExitToMainMenu()
-    {
-        GameManager.instance.isCursorOn = false;
-
-        loadingPanel.SetActive(true);
-        loadingPanel.GetComponent<Animator>().SetTrigger("Show");
-        yield return new WaitForSeconds(mainMenuLoadingTime);
-
-        GameManager.instance.ExitToMainMenu();
-    }
-    #endregion
-
-    #region Exit To Desktop
-
-    /// <summary>
-    /// Runs immediately, with no loading panel or delay.
+    /// Runs immediately, with no loading panel or delay. Ignored once a checkpoint reload or main
+    /// menu exit has begun, so that scene change is not cut short halfway.
     /// </summary>
     public void ExitToDesktop()
     {
+        if (isLeavingScene)
+        {
+            return;
+        }
+
         GameManager.instance.ExitToDesktop();
     }
     #endregion
